In the encounter's per-frame update, the rule for when a shared target is forgotten is a single long condition buried in a loop that also does the removing. Make the rule readable on its own, separate from the removal, without changing which targets are forgotten or when.

At the end of the update, the loop walks a full copy of m_potentialTargets and, for each entry, tests four things on one line: the target is gone, its Destroyable is missing, it is dead, or its last sighting is older than the memory duration. Only then does it remove the target from the list and from m_targetSeenTimes. The copy exists only because the body shrinks the list it walks. Deciding and removing are tangled together, and the rule that matters to the AIs is the hardest part to read.

I want the rule to have a name, IsForgotten, and the loop to visit only the targets it picks out. Where followed by ToArray does that: the selection is finished before the first removal, so the list is never changed while it is being enumerated. RemoveAll on the list is tempting, but the dictionary entry has to go too, which would need a predicate with a side effect or a second pass. Dropping the list and keeping only the dictionary is riskier, since the AI code iterates PotentialTargets and also adds targets, and refreshing a time could then disturb an enumeration.

The order of the tests has to stay, because a destroyed target must be caught before its Destroyable is touched. The comparison stays strict as well. With a memory of 5 and a live target last seen at 10, at time 15 the difference is 5, which is not greater than 5, so the target is kept both today and afterwards; at 15.5 it is dropped from both collections either way. A target that dies at time 11 goes on the next update in both forms, whatever its age.

The memory duration is still read once per update and passed in, so that read does not move. The lambda costs a small allocation each frame, while the array now holds only the targets being dropped, which is usually none. A test should pin the exact boundary, a dead target, a destroyed one, and two targets expiring in the same update.

@@ -70,6 +70,17 @@
 	}
 
 	/// <summary>
+	/// Whether a shared target is gone, dead or was not seen or hit for longer than a_memory.
+	/// </summary>
+	bool IsForgotten(Targetable a_target, float a_memory)
+	{
+		return !a_target
+			|| a_target.Destroyable == null
+			|| a_target.Destroyable.IsDead
+			|| Time.time - m_targetSeenTimes[a_target] > a_memory;
+	}
+
+	/// <summary>
 	/// Run every frame by the EncounterManager: spawns what the spawn points' triggers allow (StartUp
 	/// at once, Proximity once the player is near the room, Manual once the player has entered
 	/// it), lets the AIs look for targets and forgets the targets gone or not seen for a while.
@@ -106,13 +117,10 @@
 		}
 
 		float memory = GameProperties.Instance.ai.encounterMemoryDuration;
-		foreach (var target in m_potentialTargets.ToArray())
+		foreach (var target in m_potentialTargets.Where(t => IsForgotten(t, memory)).ToArray())
 		{
-			if (!target || target.Destroyable == null || target.Destroyable.IsDead || Time.time - m_targetSeenTimes[target] > memory)
-			{
-				m_potentialTargets.Remove(target);
-				m_targetSeenTimes.Remove(target);
-			}
+			m_potentialTargets.Remove(target);
+			m_targetSeenTimes.Remove(target);
 		}
 	}
 
